Level4_1 always starts the player on the start rock near the origin. The course is long, so replaying or testing the later sections means running the whole first half every time. The level should be able to start midway, while existing construction stays unchanged.

Right now the constructor hardcodes `startPosition` to (0, 100, 0), which is 200 units above the start rock that `populateLevel` places at y -100. Nothing else decides where the player appears. Any run of this level therefore begins on the start rock, even for someone who only wants to practise the moving blocks or the final climb. The natural midpoint is the 8x4x4 rock at (2200, 100, -5400). It comes right after the three-by-three rock grid and just before the section with the four blocks moving around the rectangle.

I will add a second constructor that takes a `startMidway` flag. The existing `Level4_1(Game1)` will chain to it with false. `Game1` builds this level with `new Level4_1(this)`, so that call keeps the old spawn. I prefer a fixed midway point over a constructor that takes an arbitrary Vector3. The spawn has to match the level's own geometry, and that knowledge belongs in this class, not with whoever constructs it. I also prefer a constructor flag over a property set later, because `startPosition` is assigned in the constructor and the level objects are created up front. The midway point becomes a private static readonly field. Its value follows the same 200-above-the-rock rule as the normal start, giving (2200, 300, -5400).

`populateLevel` still builds the whole course either way, so the earlier sections exist and can be walked back to. Respawning after a death probably uses `startPosition` too, so a midway start probably also means midway respawns. That is the point of a practice start, but it should be checked against the base class. The rock at (2200, 100, -5400) now anchors the spawn, so it gets a comment warning that moving it means moving the midway position as well. The constructor comment about the spawn point also needs updating to cover both starts.

With `new Level4_1(game)`, the spawn is (0, 100, 0) before and after this change. With `new Level4_1(game, true)`, the spawn is (2200, 300, -5400). A test should pin down both values and confirm that the rim light colour and music name are still Color.Red and "m_lava" in both cases.

@@ -16,11 +16,21 @@
 {
     public class Level4_1 : Level
     {
-        public Level4_1(Game1 game) : base(game) 
+        // Spawn point used when the level starts midway: 200 units above the rock that
+        // populateLevel places at (2200, 100, -5400), after the three-by-three rock grid and
+        // before the blocks moving around the rectangle.
+        private static readonly Vector3 midwayStartPosition = new Vector3(2200, 300, -5400);
+
+        public Level4_1(Game1 game) : this(game, false)
         {
-            // The spawn point is 200 units above the start rock, which populateLevel places at y
-            // -100.
-            startPosition = new Vector3(0, 100, 0);
+        }
+
+        public Level4_1(Game1 game, bool startMidway) : base(game)
+        {
+            // The normal spawn point is 200 units above the start rock, which populateLevel
+            // places at y -100. Starting midway skips everything up to the rock grid; the whole
+            // course is still built either way.
+            startPosition = startMidway ? midwayStartPosition : new Vector3(0, 100, 0);
             RimLightColour = Color.Red;
             levelMusic = "m_lava";
         }
@@ -114,6 +124,8 @@
 
             game.factory.makeWorld_Rock_2x2x4(new Vector3(2200, 0, -5000));
             game.factory.makeWorld_Rock_4x4x4(new Vector3(2200, 0, -5200));
+            // The midway start spawns 200 above this rock; moving it means moving
+            // midwayStartPosition too.
             game.factory.makeWorld_Rock_8x4x4(new Vector3(2200, 100, -5400));
 
             game.factory.makeWorld_Rock_2x2x2(new Vector3(1900, 300, -5400));
